Typing into the pickup field shows "GPS Or Location Denied! Please turn on GPS & try again." whenever anything goes wrong. That includes cases where the position and country were found fine and only the place search failed, for example because the network dropped. Users are told to fix GPS when GPS is not the problem.

Only failures to find the position or its country should show the GPS alert. A failed search should show its own message. A search failure for text the user has already changed should not be reported at all, in the same way its late results are already ignored.

Right now GetResults wraps everything in one try. That covers the last-known-location fallback, the reverse geocoding, the country-code lookup and the call to googleApiService.GetPlaces. Every exception lands in one catch, which logs the message and shows "GPS Or Location Denied!". The file header says so directly: any failure in locating, geocoding or searching ends in the same GPS alert.

That is fine for the first three steps, but it is wrong for the last one. GetPlaces goes out over the network to the place service, so it can probably fail on its own. Timeouts, no connectivity and bad responses are all likely. In those cases the device knows exactly where it is, yet the user is told to turn on GPS.

There is a second, smaller flaw. The code already drops a successful answer whose inputText no longer matches FromEntry.Text. A failed answer for stale text is not dropped: it still pops an alert over a search that has moved on.

Here is an example. With GPS on and the network off, the user types "Bel". currentLocation is set, a placemark is found, and "us" goes to GetPlaces, which throws. Today the user sees "GPS Or Location Denied!". After the fix they see "Search Failed!" with a message about the connection.

In the opposite case, GPS is off and there is no last known location. Today GetPlacemarksAsync gets a null location and throws, which leads to the GPS alert. After the fix the lookup returns null and the same GPS alert appears, with the same title, text and button.

I am moving the location part into a small helper that returns the lowercased country code, or null when it has nothing to work with. That covers three cases: no current or last known location, no placemark, or a placemark without a country code. The helper keeps the existing fallback to Geolocation.GetLastKnownLocationAsync when currentLocation is still null. It also keeps the ToLower on the country code, so "US" still goes out as "us".

GetResults then runs in two stages. First, the country lookup runs inside its own try. An exception there, such as permission denied or a geocoder failure, is logged and treated like a null result. A null result shows the GPS alert and returns before any search is made. Second, the search and the handling of its result go inside another try. That catch logs the exception, returns quietly if the entry text has changed since, and otherwise shows the new search alert.

I prefer this split to inspecting exception types inside the single catch. I cannot know which exception types the maps service throws, whereas the stage at which a failure happens is known for certain. An empty country code is passed through to GetPlaces exactly as before. I only turn cases that used to throw into the explicit null path, so what reaches the service does not change.

Some things stay the same. The success path is untouched: the stale check, replacing Results when there are predictions, and clearing the existing collection when there are none. FromEntry_TextChanged still rebinds LstPickup after the await. On any failure Results is left as it was, as it is today. The inner comment about an empty placemark list throwing into the catch is no longer true, and the country-code comment moves along with the code into the helper. The header paragraph also needs rewording so it describes the two alerts.

A test should pin down four cases. A failing GetPlaces with a valid location gives the search alert and not the GPS alert. A null location or an empty placemark list still gives the GPS alert and never calls GetPlaces. A search that fails after the entry text has changed shows no alert. A successful search still fills Results as before.

@@ -3,8 +3,9 @@
  * position to scope each search. The constructor binds a FromPageViewModel to the place picker,
  * creates the maps service and an empty Results collection, and starts a location fetch. Each text
  * change of three or more characters runs GetResults, which replaces or clears Results, and then
- * binds the list to it. Any failure in locating, geocoding or searching ends in the same GPS
- * alert.
+ * binds the list to it. A failure to find the position or its country ends in the GPS alert and
+ * no search is made; a failed search for text that is still current ends in a separate search
+ * alert instead, and one for text that has changed since is not reported.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,6 +66,21 @@
             });
         }
 
+        // Returns the lowercased country code of the device's position, or null when there is no
+        // position, no placemark or no country code to scope the search with.
+        private async Task<string> GetCurrentCountryCode()
+        {
+            if (currentLocation == null)
+            {
+                currentLocation = await Geolocation.GetLastKnownLocationAsync();
+            }
+            if (currentLocation == null) return null;
+            var currentPlace = (await Geocoding.GetPlacemarksAsync(currentLocation)).FirstOrDefault();
+            // The placemark's country code is lowercased before it is sent, so "US" goes out
+            // as "us".
+            return currentPlace?.CountryCode?.ToLower();
+        }
+
         private async void FromEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Shorter text leaves the previous suggestions shown unchanged.
@@ -82,18 +98,26 @@
 
         private async Task GetResults(string inputText)
         {
+            string countryCode;
             try
             {
-                if (currentLocation == null)
-                {
-                    currentLocation = await Geolocation.GetLastKnownLocationAsync();
-                }
-                // An empty placemark list makes currentPlace null, and the CountryCode access then
-                // throws into the catch, which shows the location alert.
-                var currentPlace = (await Geocoding.GetPlacemarksAsync(currentLocation)).FirstOrDefault();
-                // The placemark's country code is lowercased before it is sent, so "US" goes out
-                // as "us".
-                var allPlaces = await googleApiService.GetPlaces(inputText, currentPlace.CountryCode.ToLower());
+                countryCode = await GetCurrentCountryCode();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+                countryCode = null;
+            }
+            if (countryCode == null)
+            {
+                // Without a country there is nothing to scope the search with, so none is made.
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("GPS Or Location Denied!", "Please turn on GPS & try again.", "Thanks");
+                return;
+            }
+
+            try
+            {
+                var allPlaces = await googleApiService.GetPlaces(inputText, countryCode);
                 // An answer for text that has changed since is dropped; the newer search fills the list.
                 if (inputText != FromEntry.Text?.Trim()) return;
                 var places = allPlaces.AutoCompletePlaces;
@@ -112,7 +136,9 @@
             catch (System.Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex.Message);
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("GPS Or Location Denied!", "Please turn on GPS & try again.", "Thanks");
+                // A failure for text that has changed since is not reported; the newer search decides.
+                if (inputText != FromEntry.Text?.Trim()) return;
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Search Failed!", "Could not load places. Please check your connection & try again.", "Thanks");
             }
         }
 
